The input checks in Util repeat the same block nine times: run a test and, on failure, format a Resources message with the field name, show it as an error and return false. Only the test and the message differ. Because of this repetition the checks can drift apart. One could return false without telling the user, or show a message and still return true. That would break the rule callers rely on: false means the user has already seen a message naming the field. The checks should share one path for reporting failures, and each one should keep its current test, message, result and exceptions.

The validation region holds nine public check methods: checkNotEmpty, checkNotSelect, checkSingleByteChars, checkFnameChars, checkValidPathNameChars, checkInteger, checkDouble, checkNotNegativeNumber and checkPositiveNumber. Each has the same shape. An if statement tests for failure. Inside it, ShowError is called with String.Format over a Resources message and the name parameter, then false is returned. After the if, true is returned. Only the failure condition and the resource key change from method to method, yet each copy is six or seven lines long.

The weakness is more than length. The header of the file promises that a caller who gets false knows the user has already seen a message naming the field. Forms depend on that. FormLogin returns early after checkNotEmpty fails, FormProjectSetting does the same after checkSingleByteChars and checkNotSelect, and FormMain chains checkFnameChars, checkValidPathNameChars, checkNotNegativeNumber, checkPositiveNumber and checkDouble without showing anything itself. Today that promise holds only because nine hand-written blocks all get it right. A new check copied from one of these, or a later change to one of them, could easily drop the ShowError call or the return, and nothing would catch it.

I want one private method to own the pairing of "failed" with "message shown". It takes the result of the test, the message format and the field name. If the result is false it formats the message and calls ShowError. Then it returns the result unchanged. Each public check then becomes a single return statement that computes its test and passes its own resource key. With this shape it is no longer possible to return false without showing the message, or to show the message and still return true.

I considered passing a delegate for the test, or the value together with a predicate. That would buy nothing. The tests are already plain boolean expressions. Two of them, checkInteger and checkDouble, use an out variable from TryParse, which does not fit well into a lambda signature. A boolean argument keeps every test readable right next to its resource key. I also considered having the helper return void and each caller return the boolean. That would put back the very split the change is meant to remove, so the helper returns the result itself.

I call the helper validate and make it private, named in lower camel case like removeReadonlyAttribute, the other private helper in this class. It goes at the end of the validation region, after checkPositiveNumber, so the public checks still read first in their present order. Its doc comment follows the Japanese style of the rest of the file and says that {0} in the format receives the field name. Every current resource is used that way.

Each test has to be rewritten as a "valid" condition, because the old code tested for failure. checkNotEmpty and checkNotSelect become !String.IsNullOrEmpty(value). checkSingleByteChars passes Regex.IsMatch with the same pattern, ^[\x21-\x7E]+$. checkFnameChars passes IsFnameChars(value), and IsFnameChars stays public and unchanged because AlphaNumTextBox calls it directly. checkInteger and checkDouble keep their local out variables and pass the TryParse result. checkNotNegativeNumber passes value >= 0, the exact negation of value < 0. checkPositiveNumber passes value > 0, the negation of value <= 0.

checkValidPathNameChars needs the most care. It currently rejects when either IndexOfAny call returns an index of zero or more. The negation is that both calls return a negative index, so the new condition uses < 0 on both sides, joined by &&. The old || stopped after the first call if it found an invalid path character. The new && stops after the first call in exactly the same case, because then its left side is false. The calls happen in the same order and the same number of times.

NaN deserves a look because these checks take a Double. Under the old code, value < 0 is false for NaN, so checkNotNegativeNumber lets NaN pass. Under the new code, value >= 0 is also false for NaN, so NaN would now fail. The same problem affects checkPositiveNumber: value <= 0 is false for NaN, so NaN passes today, but value > 0 is false and NaN would fail. I do not want that change in behaviour. So the two numeric checks negate the original comparison literally: !(value < 0) and !(value <= 0). These are exactly the old conditions turned around, NaN included. A comment says why the comparison is written that way, so nobody later "simplifies" it into a different result.

The exceptions stay as they are. checkSingleByteChars with a null value still throws ArgumentNullException from Regex.IsMatch, and checkValidPathNameChars with null still throws a NullReferenceException from IndexOfAny. In both cases the throw happens while the argument to validate is being evaluated, before any message could appear, just as it happens before the if today. One small difference is the order of evaluation. The Resources property is now read on every call, not only on failure, because it is an argument to validate. That property is a plain lookup in the resource manager with no side effect the user can see, and the strings are cached after the first read. No caller can tell the difference.

Take FormMain checking a parts width of 0 with checkPositiveNumber. Today 0 <= 0 is true, so ShowError shows ErrorMessage_NotPositiveNumber formatted with Resources.PartsProp_PartsWidth, and the method returns false. With the new lines, !(0 <= 0) is false, validate shows the same formatted text and returns false. For a width of 12.5 both versions return true and show nothing.

Take FormConnectionSetting passing the port text "8080" to checkInteger. Int32.TryParse succeeds in both versions, validate receives true, and the result is true with no message box. For "80a0", TryParse fails, so validate receives false, formats ErrorMessage_NotInteger with the port label text, shows it and returns false. That matches the present branch message for message.

The comments inside the methods are kept with their methods and still describe the test. The comment in checkFnameChars says it wraps IsFnameChars with an error message, which is still true because the message now comes through validate. The file header still correctly says that most check methods pair a test with ShowError, so it needs no change. No signature, resource key or message text changes, so every call site compiles and behaves as before.

A test should pin down, for each public check, one passing and one failing input with the resource key of the message shown. The edge cases that matter most are "" for the two emptiness checks, a space for checkSingleByteChars, 0 for checkNotNegativeNumber (passes) and checkPositiveNumber (fails), and NaN for both numeric checks, which must still pass. For checkValidPathNameChars, a value containing only a character from the invalid file-name list, such as a path separator, must still be rejected.

@@ -159,12 +159,7 @@
         public static Boolean checkNotEmpty(String value, String name)
         {
             // Both null and "" count as not entered.
-            if (String.IsNullOrEmpty(value))
-            {
-                ShowError(String.Format(Resources.ErrorMessage_Empty, name));
-                return false;
-            }
-            return true;
+            return validate(!String.IsNullOrEmpty(value), Resources.ErrorMessage_Empty, name);
         }
 
         /// <summary>
@@ -177,12 +172,7 @@
         {
             // Same test as checkNotEmpty, but with the not-selected message for list or combo
             // fields.
-            if (String.IsNullOrEmpty(value))
-            {
-                ShowError(String.Format(Resources.ErrorMessage_NotSelected, name));
-                return false;
-            }
-            return true;
+            return validate(!String.IsNullOrEmpty(value), Resources.ErrorMessage_NotSelected, name);
         }
 
         /// <summary>
@@ -195,12 +185,7 @@
         {
             // The range 0x21 to 0x7E is printable ASCII without the space. "a b" fails because of
             // the space, and "" fails because at least one character is required.
-            if (!Regex.IsMatch(value, @"^[\x21-\x7E]+$"))
-            {
-                ShowError(String.Format(Resources.ErrorMessage_InvalidChars, name));
-                return false;
-            }
-            return true;
+            return validate(Regex.IsMatch(value, @"^[\x21-\x7E]+$"), Resources.ErrorMessage_InvalidChars, name);
         }
 
         /// <summary>
@@ -212,12 +197,7 @@
         public static Boolean checkFnameChars(String value, String name)
         {
             // Wraps the bare IsFnameChars test with an error message.
-            if (!IsFnameChars(value))
-            {
-                ShowError(String.Format(Resources.ErrorMessage_InvalidChars, name));
-                return false;
-            }
-            return true;
+            return validate(IsFnameChars(value), Resources.ErrorMessage_InvalidChars, name);
         }
 
         /// <summary>
@@ -242,13 +222,11 @@
         {
             // The value is rejected if it holds any character from either platform list, the
             // invalid path characters or the invalid file-name characters.
-            if ((value.IndexOfAny(Path.GetInvalidPathChars()) >= 0) ||
-                (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
-            {
-                ShowError(String.Format(Resources.ErrorMessage_InvalidChars, name));
-                return false;
-            }
-            return true;
+            return validate(
+                (value.IndexOfAny(Path.GetInvalidPathChars()) < 0) &&
+                (value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0),
+                Resources.ErrorMessage_InvalidChars,
+                name);
         }
 
         /// <summary>
@@ -262,12 +240,7 @@
             Int32 num;
             // Parsing follows the current culture. "12" passes, while "1.5" and values beyond the
             // Int32 range fail. The parsed number is discarded.
-            if (!Int32.TryParse(value, out num))
-            {
-                ShowError(String.Format(Resources.ErrorMessage_NotInteger, name));
-                return false;
-            }
-            return true;
+            return validate(Int32.TryParse(value, out num), Resources.ErrorMessage_NotInteger, name);
         }
 
         /// <summary>
@@ -281,12 +254,7 @@
             Double num;
             // Parsing follows the current culture, so "1.5" and "1e3" pass and the accepted
             // decimal separator depends on it.
-            if (!Double.TryParse(value, out num))
-            {
-                ShowError(String.Format(Resources.ErrorMessage_NotDecimal, name));
-                return false;
-            }
-            return true;
+            return validate(Double.TryParse(value, out num), Resources.ErrorMessage_NotDecimal, name);
         }
 
         /// <summary>
@@ -297,13 +265,9 @@
         /// <returns>マイナスの数値の場合は false。</returns>
         public static Boolean checkNotNegativeNumber(Double value, String name)
         {
-            // Zero passes this check; only values below zero fail.
-            if (value < 0)
-            {
-                ShowError(String.Format(Resources.ErrorMessage_NegativeNumber, name));
-                return false;
-            }
-            return true;
+            // Zero passes this check; only values below zero fail. The comparison is negated
+            // rather than flipped so that NaN keeps passing.
+            return validate(!(value < 0), Resources.ErrorMessage_NegativeNumber, name);
         }
 
         /// <summary>
@@ -314,13 +278,27 @@
         /// <returns>プラスでない場合は false。</returns>
         public static Boolean checkPositiveNumber(Double value, String name)
         {
-            // Unlike checkNotNegativeNumber, zero fails here as well.
-            if (value <= 0)
-            {
-                ShowError(String.Format(Resources.ErrorMessage_NotPositiveNumber, name));
-                return false;
-            }
-            return true;
+            // Unlike checkNotNegativeNumber, zero fails here as well. The comparison is negated
+            // rather than flipped so that NaN keeps passing.
+            return validate(!(value <= 0), Resources.ErrorMessage_NotPositiveNumber, name);
+        }
+
+        /// <summary>
+        /// チェック結果を判定し、不正な場合はエラーメッセージを表示します。
+        /// </summary>
+        /// <param name="isValid">チェック結果。</param>
+        /// <param name="messageFormat">エラーメッセージの書式。{0} にフィールド表示名が入ります。</param>
+        /// <param name="name">フィールド表示名。</param>
+        /// <returns>チェック結果をそのまま返します。</returns>
+        private static Boolean validate(Boolean isValid, String messageFormat, String name)
+        {
+            // Every check method funnels through here, so a false result always means the user
+            // has already seen the formatted message naming the field.
+            if (!isValid)
+            {
+                ShowError(String.Format(messageFormat, name));
+            }
+            return isValid;
         }
         #endregion
 
